When two or more dash lines that use the same material are on screen together, they spoil each other's dashes. Every line sets the tiling for its own length on the shared material, so the last one to update decides the dash density for all of them, and the others look stretched or squeezed. Running the game in the editor also leaves the material asset itself altered. Each line should keep the right density for its own length whatever other lines are doing, the asset should stay untouched, and nothing should be left behind when a line is destroyed.

The dash density is meant to be fixed: _dotScale is 2 repeats per world unit, so a 3-unit line should get a tiling of 6. Both places that compute this value write it to _renderer.sharedMaterial.mainTextureScale. That property belongs to the material, not to the renderer, and sharedMaterial hands back the very object that every renderer using that material points at. The comment in the setup code already says so: the write reaches every renderer that shares it.

Two lines make the fault plain. Take one of 3 units and one of 10 units on the same material. The first writes 6, the second writes 20, and both are then drawn with whichever value came last. If the long line updates last, the short one squeezes 20 repeats into 3 units, nearly 7 per unit. If the short line updates last, the long one spreads 6 repeats over 10 units, or 0.6 per unit. Neither is the 2 per unit the code is after, and which line looks wrong depends only on update order.

With a material per line, the 3-unit line writes 6 to its own copy and the 10-unit line writes 20 to its own. Both end up at 2 repeats per unit, and the order no longer matters. The formula itself is right and stays as it is: distance times _dotScale on x, and 1 on y. Only the object that receives the result has to change.

The simplest alternative is to read _renderer.material instead of sharedMaterial and let Unity make the instance on first access. That cures the visible fault, but the instance still has to be destroyed by somebody, and the code would give no hint that it owns one. I prefer to make the copy explicitly with new Material, keep it in a field and assign it back to the renderer. Ownership is then written down, and the cleanup has something definite to act on.

A MaterialPropertyBlock would avoid the copy altogether. It would mean writing the texture's scale and offset as one packed vector, though, while here the scale and the scroll offset are set separately through the material's own calls. Each write would have to carry the other half along. For a handful of lines, one small material each is a fair price for leaving those calls in their present form.

The copy is made lazily, the first time a line needs to write a tiling or an offset. Doing it in Start would be too late for a caller that sets the points straight after creating the effect, and skill effects do call SetLinePos and then set Show to true. Making it on demand gives the right result whether or not Start has run, and a line that is never given any points never makes a copy.

Today's writes always go to whatever material the renderer holds at that moment. A cached copy could break that if other code assigned a different material later, because the tiling would go on being written to an object nobody draws. So the lookup compares the renderer's current sharedMaterial with the copy it owns. If they match, it returns the copy. If they differ, it destroys the old copy and makes a new one from the material it finds. In the ordinary case this costs one comparison per write.

The scroll step needs the same treatment. It sets the _MainTex offset through GetComponent<Renderer>().sharedMaterial, so it too writes to a shared object: with EffectSpeed at 10 and index at 3, an offset of -0.3 would land on every line using the material. Once the tiling lives on a private copy, leaving the offset on a separately looked-up renderer would be asking for trouble, so both go through the same lookup on _renderer. The two are probably the same component on the prefab, which still has to be checked. If they are not, the offset now lands on the renderer whose tiling is being set. The index arithmetic and the timing of the steps are not part of this.

A material created from code is not freed along with its game object, so effects that come and go during a battle would pile up copies. OnDestroy therefore destroys the one this line owns. _renderer is a separate reference and may sit on an object that outlives this component, so the original material goes back on it first. Otherwise the survivor would point at a destroyed material. That happens only while the renderer still holds our copy, so a material somebody else assigned is not overwritten.

The existing guards keep their meaning. The setup code still skips the tiling when _renderer is null and marks the line initialised regardless, while the per-frame update still assumes a renderer is present. I keep the null check where it is instead of moving it into the common helper, because moving it would quietly hide a missing reference that shows up as an exception today. Callers pass the same arguments and call the same members as before.

One difference can be noticed from outside. After a line has been given its points, the renderer's sharedMaterial is the private copy and no longer the asset. Code that changes the asset at runtime, hoping to recolour lines already shown, would no longer reach them. That is probably not done anywhere, but it deserves a search. The lines also stop sharing a material, so they cannot be batched together, which matters little for a few two-point lines.

A play mode test should give two effects one material, set lines of 3 and 10 units, and expect tilings of 6 and 20 on their renderers, with the source material's scale unchanged. It should swap the order and expect the same values. Further cases are worth having: assigning another material between two updates moves the tiling onto a copy of the new one, repeated updates keep the same copy, and destroying only the component puts the source material back on the renderer.

@@ -3,7 +3,8 @@
  * material's tiling by the line's length so the dashes keep a fixed density. A SetLinePos overload
  * must run first to store the points and mark the line initialised. After that, while the line is
  * shown, LateUpdate follows the start transform and either the target transform or the fixed end
- * point.
+ * point. The tiling is written to a copy of the material that belongs to this line alone, so lines
+ * of different lengths can be shown together. OnDestroy frees that copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +49,38 @@
 	/// </summary>
 	float _dotScale = 2f;
 
+	/// <summary>
+	/// The material found on the renderer. It is never written to, and OnDestroy puts it back.
+	/// </summary>
+	Material _sourceMaterial;
+
+	/// <summary>
+	/// This line's own copy of _sourceMaterial, which takes the tiling and the offset. Use
+	/// GetLineMaterial to reach it, since it is only made when first needed.
+	/// </summary>
+	Material _lineMaterial;
+
 	void Start()
 	{
 		if (_posList == null)
 			new List<Vector3>();
 
 		_lineRender.useWorldSpace = false;
+	}
+
+	void OnDestroy()
+	{
+		if (_lineMaterial == null)
+			return;
+
+		// The renderer may sit on another object and outlive this component, so it must not be
+		// left with a destroyed material.
+		if (_renderer != null && _renderer.sharedMaterial == _lineMaterial)
+			_renderer.sharedMaterial = _sourceMaterial;
+
+		// A material created from code is not freed along with the game object.
+		Destroy(_lineMaterial);
+		_lineMaterial = null;
 	}
 
 	public void LateUpdate()
@@ -90,9 +117,7 @@
 
 		if (_renderer != null)
 		{
-			// sharedMaterial changes the material asset for every renderer that shares it, not
-			// only this line.
-			_renderer.sharedMaterial.mainTextureScale = new Vector2(Vector3.Distance(_posList[0], _posList[1]) * _dotScale, 1);
+			UpdateTextureScale();
 		}
 
 		_isInit = true;
@@ -133,7 +158,38 @@
 
 		_lineRender.SetPosition(0, new Vector3(_posList[0].x, _posList[0].y + 0.5f, _posList[0].z));
 		_lineRender.SetPosition(1, new Vector3(_posList[1].x, _posList[1].y + 0.5f, _posList[1].z));
-		_renderer.sharedMaterial.mainTextureScale = new Vector2(Vector3.Distance(_posList[0], _posList[1]) * _dotScale, 1);
+		UpdateTextureScale();
+	}
+
+	/// <summary>
+	/// Fits the tiling to the distance between the two stored points, on this line's material only.
+	/// </summary>
+	void UpdateTextureScale()
+	{
+		float length = Vector3.Distance(_posList[0], _posList[1]);
+		GetLineMaterial().mainTextureScale = new Vector2(length * _dotScale, 1);
+	}
+
+	/// <summary>
+	/// Returns the material that belongs to this line alone. It is copied from the renderer's
+	/// material on first use, and again if another material has been assigned since.
+	/// </summary>
+	Material GetLineMaterial()
+	{
+		Material current = _renderer.sharedMaterial;
+		if (_lineMaterial != null && current == _lineMaterial)
+			return _lineMaterial;
+
+		// The renderer no longer draws with the old copy, so nothing else will free it.
+		if (_lineMaterial != null)
+			Destroy(_lineMaterial);
+
+		_sourceMaterial = current;
+		_lineMaterial = new Material(_sourceMaterial);
+
+		// Assigning sharedMaterial only changes what this renderer points at, not the asset.
+		_renderer.sharedMaterial = _lineMaterial;
+		return _lineMaterial;
 	}
 
 	/// <summary>
@@ -152,7 +208,7 @@
 					index = 0;
 				}
 				Vector2 offset = new Vector2(-(float)index / (float)EffectSpeed, 0);
-				GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", offset);
+				GetLineMaterial().SetTextureOffset("_MainTex", offset);
 			}
 			yield return new WaitForSeconds(1.0f / framesPerSecond);
 		}
